When the equipment listing gets a reply with no content, or items that arrive without their group, BuscarEquipamentos dies with a bare null error. That error does not say which remote operation was called, which filters were in force or which equipment is at fault, so whoever reads it has nothing to search for. Both cases should still fail, but as an invalid-operation error whose text names the operation, the filters used and, for missing groups, the Id of every affected item. Good replies, including empty lists, must give the same result as today, and failures raised by the request itself must pass through untouched.

BuscarEquipamentos posts its query, takes Content straight off the result, copies it to a list and projects each item into a RetEquipamentosDTO. The comment above the return already admits the weakness: Content has to be non-null, and so does each item's GrupoEquipamentos, because its Nome is read without a check. Those are assumptions about what a remote service sends back, and when one breaks, the code notices only by tripping over a null.

The two failures look different and neither helps. With a null Content, ToList throws an ArgumentNullException about a parameter called source, which reads as if somebody here passed a bad argument. With an item lacking its group, the projection throws a NullReferenceException with no hint of which item it was. In both cases the facts that would make the problem quick to find, namely the filters and the Ids, are in hand at that moment and get thrown away.

Take a call with 5 and no group code where the service answers without content. At present the caller gets the ArgumentNullException about source. Under the new lines it gets an InvalidOperationException reading "Equipamentos/Listar: resposta sem Content (filtros: Id = 5)." Now take a call with no equipment code and group 2, where the service returns Ids 5, 7 and 9 and the last two have no group. At present the projection stops at 7 with a NullReferenceException and says nothing about 9. Afterwards the text is "Equipamentos/Listar: itens sem GrupoEquipamentos, Id 7, 9 (filtros: CodigoGrupoEquipamento = 2)."

The tempting alternative is to be lenient: treat missing content as an empty list and a missing group as a null name. I don't want that. An empty list tells the caller that no equipment matches, which is a different statement from the service not having answered properly, and it would hide a fault behind a plausible screen. A null NomeGrupoEquipamento would push the surprise onto consumers of the DTO, who have always received either a name taken from a real group or an exception. Keeping both cases as failures and only making them legible is the smaller promise to change.

I also leave the request itself alone. Wrapping PostAsync in a catch would give uniform messages, but whatever it throws probably already carries the HTTP detail, and something further up may depend on the exception type. So my checks begin only once the call has returned. A null result from PostAsync is folded into the same case as a null Content, since for this method they mean the same thing: there is nothing to list.

InvalidOperationException fits because the arguments are fine and it is the reply that cannot be used. ArgumentException would repeat the misleading hint that the caller did something wrong. The exception type does change for these two cases, so I document it on the method. Code that catches ArgumentNullException or NullReferenceException from here would be affected; I consider that unlikely, but it is worth a quick search through the callers.

For missing groups I check the whole list before projecting, instead of throwing from inside the projection. That costs one extra pass over a list already in memory, and in exchange a single failure reports every affected Id, so the data can be corrected in one go. The operation name now appears both in the URL and in the messages, so I hold the two words as constants and build both from them; the values handed to MontaUrlE2Comercial stay "Equipamentos" and "Listar". The filter description is built from the two arguments using the service's property names, so it can be compared directly with the query, and it says "sem filtro" when neither is set. It is only composed when something has failed.

A few edges stay as they are. An empty Content is a legitimate answer, passes both checks and yields an empty list. A group that is present but whose Nome is null still maps to a null name, because that was never an error. A null element inside the list would still fail with a NullReferenceException, now in the group check instead of the projection; I see no sign that the service sends one, so I don't invent a message for it.

Tests should pin down the null Content case with no filter, with one and with both, checking the full text, since the text is the point of the work. Another should return a mix of items with and without groups and expect every offending Id in the order received. An ordinary reply and an empty one should map as before, and an exception thrown by the request should come out as the same type. Since the method creates its HttpHelperE2Comercial directly, those tests probably need a fake HTTP endpoint behind the configuration.

@@ -2,10 +2,12 @@
  * Lists equipment from a remote commercial service and maps it to DTOs. BuscarEquipamentos builds
  * the "Equipamentos/Listar" URL and a query that asks for a fixed set of fields. It adds an
  * equality filter for each argument that has a value, POSTs the query, and projects each returned
- * item into a RetEquipamentosDTO.
+ * item into a RetEquipamentosDTO. A reply that cannot be projected fails with a message that names
+ * the operation, the filters and the items at fault.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Seldavio.AgenciaVirtual.BFF.Aplicacao.Infra;
@@ -17,6 +19,10 @@
 {
     public class AplicEquipamentos : IAplicEquipamentos
     {        
+        // Used for the URL and for the error messages.
+        private const string Recurso = "Equipamentos";
+        private const string Acao = "Listar";
+
         private readonly IConfiguration _configuracao;
         private readonly IHttpContextAccessor _context;
         public AplicEquipamentos(IConfiguration configuracao, IHttpContextAccessor context)
@@ -30,10 +36,13 @@
         /// the result set. With both set, for example 5 and 2, two filters are sent: Id equal 5 and
         /// CodigoGrupoEquipamento equal 2.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service replied without content, or with items that have no GrupoEquipamentos.
+        /// </exception>
         public List<RetEquipamentosDTO> BuscarEquipamentos(int? codigoEquipamento, int? codigoGrupoEquipamento)
         {
             var httpHelper = new HttpHelperE2Comercial(_context, _configuracao);
-            var url = httpHelper.MontaUrlE2Comercial("Equipamentos", "Listar");
+            var url = httpHelper.MontaUrlE2Comercial(Recurso, Acao);
 
             // The field list must include GrupoEquipamentos.Nome, because the mapping below reads
             // item.GrupoEquipamentos.Nome.
@@ -69,10 +78,28 @@
                 });
             }
 
-            // The projection requires Content to be non-null and requires each item's
-            // GrupoEquipamentos to be non-null, since its Nome is read without a check.
-            return httpHelper.PostAsync<UseHttpResponse<List<Equipamentos>>, QueryParamsAv>(url, queryParams)
-                .Content.ToList()
+            // An empty Content is a valid answer. A missing one is not, and must not look like
+            // "no equipment found".
+            var equipamentos = httpHelper.PostAsync<UseHttpResponse<List<Equipamentos>>, QueryParamsAv>(url, queryParams)
+                ?.Content;
+            if (equipamentos == null)
+            {
+                throw FalhaNaListagem("resposta sem Content", codigoEquipamento, codigoGrupoEquipamento);
+            }
+
+            // The projection reads GrupoEquipamentos.Nome, so every item needs its group. All items
+            // without one are reported together.
+            var idsSemGrupo = equipamentos
+                .Where(item => item.GrupoEquipamentos == null)
+                .Select(item => item.Id)
+                .ToList();
+            if (idsSemGrupo.Count > 0)
+            {
+                var motivo = "itens sem GrupoEquipamentos, Id " + string.Join(", ", idsSemGrupo);
+                throw FalhaNaListagem(motivo, codigoEquipamento, codigoGrupoEquipamento);
+            }
+
+            return equipamentos
                 .Select(item => new RetEquipamentosDTO
                 {
                     CodigoEquipamento = item.Id,
@@ -82,5 +109,23 @@
                     PotenciaWatts = item.Watts
                 }).ToList();
         }
+
+        // Describes the filters with the property names of the service, as they go in the query.
+        private static InvalidOperationException FalhaNaListagem(string motivo, int? codigoEquipamento, int? codigoGrupoEquipamento)
+        {
+            var filtros = new List<string>();
+            if (codigoEquipamento.HasValue)
+            {
+                filtros.Add($"Id = {codigoEquipamento}");
+            }
+
+            if (codigoGrupoEquipamento.HasValue)
+            {
+                filtros.Add($"CodigoGrupoEquipamento = {codigoGrupoEquipamento}");
+            }
+
+            var descricao = filtros.Count == 0 ? "sem filtro" : "filtros: " + string.Join(", ", filtros);
+            return new InvalidOperationException($"{Recurso}/{Acao}: {motivo} ({descricao}).");
+        }
     }
 }
